The corpus-level semantic lexical collocation analyser pools results from every ontology and argumentation model, but says nothing about how widely each word is spread. A word found a dozen times beside the focus concept in one ontology looks the same as one found a few times in each of many. Users need to know, for each word, in how many of the analysed ontologies and argumentation models it collocates, separately and together. They also want this as a text table, most widespread words first, honouring the case setting. Existing outcomes and tables must stay as they are.

The outcomes this analyser offers are totals. The aggregated dictionary maps each word to a CollocationDistanceRecord, and the counts near the start of each storing step are plain sums over the per-element analysers, as in dicAnalyserByOntology.Values.Sum(ana => ana.CollocationCount). Once those sums are taken, nothing that is kept tells me which element contributed what. At corpus level that is a real gap, because the point of running over a corpus rather than over one ontology is to find patterns that hold across it.

A small example shows it. Take four ontologies. In the first, "risk" collocates with the focus concept 12 times. In each of the other three, "market" does so 4 times. Under the present lines the ontology total is 24, and since counts add up, both words probably come out with a collocation count of 12. A reader has no way to see that "risk" is a quirk of one ontology while "market" recurs in three.

The information exists at the moment it is lost. While the analysis runs, dicAnalyserByOntology and dicAnalyserByArgumentationModel hold one analyser per element, each with its own CollocationsByWord. I only need to look at the keys of those dictionaries before the analysers go out of scope, so no extra pass over the texts is needed.

I consider putting the spread inside CollocationDistanceRecord. That type is not defined here and the engines below probably share it, and an element count means nothing to an analyser that deals with a single ontology. Separate word-to-count dictionaries keep the corpus notion in the corpus class. They are OntologyCountsByWord, ArgumentationModelCountsByWord and ElementCountsByWord, exposed read-only in the same way as the aggregated collocations.

I also consider adding a column to the existing tables. Somebody may paste or parse that text, and a changed layout would surprise them. A fourth method, ComposeWordSpreadTable, leaves the other three alone and can have the order that suits its question: descending element count, then word. Its columns give the word, its overall collocation count, the number of ontologies, the number of argumentation models, the number of elements, and that last number as a percentage of all analysed elements.

The counting goes in one static helper, CountElementsByWord, which takes one sequence of words per element and a comparer. It accepts plain strings rather than analysers because the two scopes use different analyser classes, and strings are all that counting needs. That way the same helper serves the ontologies, the argumentation models and the two combined.

Case handling is where a naive count would go wrong. The helper builds its dictionary with the stringComparer that the run already has, so "Risk" in one element and "risk" in another count towards the same word when the analysis ignores case. It also takes the distinct words of each element under that comparer. The lower analysers probably merge spellings themselves, but I do not want one element to count twice for a word if they ever do not.

Continuing the example, add one argumentation model in which "Risk" collocates 3 times, with case ignored. OntologyCountsByWord gives 1 for "risk" and 3 for "market", ArgumentationModelCountsByWord gives 1 for "Risk", and ElementCountsByWord gives 2 and 3. With five elements analysed, the new table puts "market" first at 60 per cent and "risk" second at 40 per cent, even though "risk" now has 15 collocations against 12. With case respected, "risk" and "Risk" become separate rows with one element each, 20 per cent apiece.

For the combined figure I pass the ontology words followed by the argumentation model words to the helper instead of adding the two finished dictionaries. The result is the same number, but the first spelling met becomes the key, so the ontology spelling wins. Because the count dictionaries carry the comparer, the table can look words up by the aggregated key whichever spelling that key has.

When the counts are stored matters too. Each scope's counts are set right after the null check on its analysers, next to that scope's sums. If the argumentation model step yields null and the analysis returns false, the ontology counts are already in place alongside the ontology totals, so the two never disagree about how far the run got. I prefer that to computing everything once at the end.

Stale data is the other risk. CleanUpResults replaces the aggregated dictionary with a new one, and the three count dictionaries have to be replaced in the same place, or a reset would leave old spreads beside empty results. Replacing them rather than clearing them also means that a dictionary a caller took earlier keeps its contents. After a clean-up the new table has no rows, just its column headers.

The percentage cannot divide by zero in practice: a row exists only if some element supplied a word, and then OntologyCount plus ArgumentationModelCount is above zero. A word found in only one scope has no entry in the other scope's dictionary, so the table uses TryGetValue and takes zero. How DataConversion.Int32ToTextCount renders a zero still has to be checked, since a blank cell there would be less clear than a nought.

What counts as an element needs stating. If a document carries both an ontology and an argumentation model, and a word appears in both, that is two elements and not one document. This matches how AggregatedCollocationCount adds the two scopes, and I say so in the documentation of ElementCountsByWord so that nobody reads it as a document count.

A test should use a small corpus like the one above and pin the three dictionaries, the row order and the percentages, with case both ignored and respected. It should check that a word occurring several times in one element still counts once, and that changing a parameter afterwards leaves all three dictionaries empty. It should also compare the three existing tables before and after, since nothing here is meant to alter them.

@@ -258,6 +258,39 @@
 		}
 		private Dictionary<string, CollocationDistanceRecord> m_dicAggregatedCollocationsByWord;
 
+		// ----- public outcomes on the spread of words across elements -----
+
+		/// <summary>
+		/// Retrieves the number of analysed ontologies in which each word collocates with the focus concept.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> OntologyCountsByWord
+		{
+			get => this.m_dicOntologyCountsByWord;
+		}
+		private Dictionary<string, int> m_dicOntologyCountsByWord;
+
+		/// <summary>
+		/// Retrieves the number of analysed argumentation models in which each word collocates with the focus concept.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> ArgumentationModelCountsByWord
+		{
+			get => this.m_dicArgumentationModelCountsByWord;
+		}
+		private Dictionary<string, int> m_dicArgumentationModelCountsByWord;
+
+		/// <summary>
+		/// Retrieves the number of analysed elements, either ontologies or argumentation models, in which each word
+		/// collocates with the focus concept.
+		/// </summary>
+		/// <remarks>
+		/// An ontology and an argumentation model count as two elements, even if they belong to the same document.
+		/// </remarks>
+		public IReadOnlyDictionary<string, int> ElementCountsByWord
+		{
+			get => this.m_dicElementCountsByWord;
+		}
+		private Dictionary<string, int> m_dicElementCountsByWord;
+
 		// ----- public methods -----
 
 		/// <summary>
@@ -304,6 +337,51 @@
 		public string ComposeAggregatedCollocationsTable(int iDecimalDigits = 2)
 		{
 			return ComposeCollocationsTableImpl(this.m_dicAggregatedCollocationsByWord, iDecimalDigits);
+		}
+
+		/// <summary>
+		/// Composes a table showing how widely each word is spread across the analysed elements.
+		/// </summary>
+		/// <param name="iDecimalDigits">The number of decimal digits to use for the percentages.</param>
+		/// <returns>The word spread table as formatted text, with the most widespread words first.</returns>
+		public string ComposeWordSpreadTable(int iDecimalDigits = 2)
+		{
+			// declare and initialise the result variable
+			TextTableBuilder ttbResult = new TextTableBuilder("\t");
+
+			// assemble the table header
+			ttbResult.AddColumns("Word");
+			ttbResult.AddColumns("Collocation Count",
+				"Ontology Count",
+				"Argumentation Model Count",
+				"Element Count",
+				"Element Percentage");
+
+			// assemble the table body
+			int iTotalElements = this.OntologyCount + this.ArgumentationModelCount;
+			foreach (var kvp in
+				from kvp in this.m_dicAggregatedCollocationsByWord
+				orderby this.m_dicElementCountsByWord[kvp.Key] descending, kvp.Key
+				select kvp)
+			{
+				// A word missing from one of the scopes gets a count of zero for it.
+				this.m_dicOntologyCountsByWord.TryGetValue(kvp.Key, out int iOntologies);
+				this.m_dicArgumentationModelCountsByWord.TryGetValue(kvp.Key, out int iArgumentationModels);
+				int iElements = this.m_dicElementCountsByWord[kvp.Key];
+
+				ttbResult.BeginRow();
+				ttbResult.AddRowItems(kvp.Key);
+				ttbResult.AddRowItems(
+					DataConversion.Int32ToTextCount(kvp.Value.CollocationCount),
+					DataConversion.Int32ToTextCount(iOntologies),
+					DataConversion.Int32ToTextCount(iArgumentationModels),
+					DataConversion.Int32ToTextCount(iElements),
+					DataConversion.DoubleToText(100.0 * iElements / iTotalElements, iDecimalDigits));
+				ttbResult.EndRow();
+			}
+
+			// return the result
+			return ttbResult.Text;
 		}
 
 		// ----- implementation of public methods -----
@@ -342,6 +420,31 @@
 		// ----- private methods -----
 
 		/// <summary>
+		/// Counts in how many elements each word appears.
+		/// </summary>
+		/// <param name="lstWordsByElement">The words found in each element, with one entry per element.</param>
+		/// <param name="stringComparer">The comparer that determines whether two words are the same.</param>
+		/// <returns>The number of elements by word, keyed by the first spelling found.</returns>
+		private static Dictionary<string, int> CountElementsByWord(
+			IEnumerable<IEnumerable<string>> lstWordsByElement,
+			IEqualityComparer<string> stringComparer)
+		{
+			var dicResult = new Dictionary<string, int>(stringComparer);
+			foreach (var lstWords in lstWordsByElement)
+			{
+				// Each word counts once per element, even if it is spelled in several ways there.
+				foreach (string sWord in lstWords.Distinct(stringComparer))
+				{
+					dicResult.TryGetValue(sWord, out int iCount);
+					dicResult[sWord] = iCount + 1;
+				}
+			}
+
+			// return the result
+			return dicResult;
+		}
+
+		/// <summary>
 		/// Cleans up the results of a previous analysis.
 		/// </summary>
 		protected override void CleanUpResults()
@@ -367,6 +470,11 @@
 			this.AggregatedFocusConceptOccurrenceCount = 0;
 			this.AggregatedCollocationCount = 0;
 			this.m_dicAggregatedCollocationsByWord = new Dictionary<string, CollocationDistanceRecord>();
+
+			// spread of words across elements
+			this.m_dicOntologyCountsByWord = new Dictionary<string, int>();
+			this.m_dicArgumentationModelCountsByWord = new Dictionary<string, int>();
+			this.m_dicElementCountsByWord = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -447,6 +555,12 @@
 			// is skipped.
 			if (dicAnalyserByOntology == null)
 				return false;	// just in case
+
+			// collect the words found in each ontology, and count the ontologies by word
+			var lstOntologyWords = dicAnalyserByOntology.Values
+				.Select(ana => ana.CollocationsByWord.Select(kvp => kvp.Key).ToList())
+				.ToList();
+			this.m_dicOntologyCountsByWord = CountElementsByWord(lstOntologyWords, stringComparer);
 
 			// collect and store ontology element scope results
 			this.OntologyCollocationCount = dicAnalyserByOntology.Values.Sum(ana => ana.CollocationCount);
@@ -501,6 +615,12 @@
 			if (dicAnalyserByArgumentationModel == null)
 				return false;	// just in case
 
+			// collect the words found in each argumentation model, and count the argumentation models by word
+			var lstArgumentationModelWords = dicAnalyserByArgumentationModel.Values
+				.Select(ana => ana.CollocationsByWord.Select(kvp => kvp.Key).ToList())
+				.ToList();
+			this.m_dicArgumentationModelCountsByWord = CountElementsByWord(lstArgumentationModelWords, stringComparer);
+
 			// collect and store argumentation model element scope results
 			this.ArgumentationModelCollocationCount = dicAnalyserByArgumentationModel.Values.Sum(ana => ana.CollocationCount);
 			this.ArgumentationModelFocusConceptOccurrenceCount = dicAnalyserByArgumentationModel.Values.Sum(ana => ana.FocusConceptOccurrenceCount);
@@ -523,6 +643,11 @@
 
 			// report progress
 			this.ReportProgress(++iPhase);
+
+			// count the elements by word across both scopes, with the ontology spellings taking precedence
+			this.m_dicElementCountsByWord = CountElementsByWord(
+				lstOntologyWords.Concat(lstArgumentationModelWords),
+				stringComparer);
 
 			// process aggregated results
 			this.AggregatedCollocationCount = this.OntologyCollocationCount + this.ArgumentationModelCollocationCount;
